Once a native express ad view is created, its position is fixed. The only way to move it is to destroy it, create it again with new coordinates and send a fresh ad request, which throws away an ad that has already loaded. Callers also have no way to ask how large the view actually is on screen, so they cannot place it against an edge or next to other UI in pixel terms. The client contract should let a created view be moved, both to a preset position and to exact pixels, without reloading. It should also report the view's rendered width and height in pixels.

The interface that platform clients implement for native express ads covers the whole lifecycle: two creation overloads, one taking an `AdPosition` and one taking `x` and `y` pixels; `LoadAd`; `ShowNativeExpressAdView` and `HideNativeExpressAdView`; and `DestroyNativeExpressAdView`, along with five events. Placement happens only through the arguments to `CreateNativeExpressAdView`. Nothing after creation touches where the view sits, and nothing reports how big it turned out to be.

That forces an expensive workaround. Say an ad was created at x = 0, y = 0, loaded, and the caller now wants it at (100, 200), perhaps after a layout change. Today they must call `DestroyNativeExpressAdView`, then `CreateNativeExpressAdView(adUnitId, adSize, 100, 200)`, then `LoadAd` again. That is a second network request. `OnAdLoaded` fires a second time, and the ad the user was seeing is replaced. Switching from a preset `AdPosition` to exact coordinates costs the same full rebuild.

The missing size information is the other half of the problem. The `x` and `y` parameters are documented as pixels, but an `AdSize` is probably expressed in density-independent units. The caller therefore cannot compute, for example, the x that puts the view flush against the right edge of the screen. They would need the rendered width in the same pixel units used for placement, and only the native side knows it after layout.

So I want two capabilities in the contract. The first is repositioning a created view in place, with one overload per creation overload: `SetPosition(AdPosition)` and `SetPosition(int x, int y)`. Mirroring the creation signatures keeps the two placement styles symmetric, and callers can switch between them freely. The second is a pair of getters, `GetHeightInPixels` and `GetWidthInPixels`, that return the rendered size in the same pixel space as `x` and `y`.

One alternative is to add more creation overloads or an optional position argument to `LoadAd`. That still ties placement to creation or to a new request, which is exactly the coupling I want to break. Another is a single setter taking a struct that holds either a preset or coordinates. That would be a new type the rest of the API does not use, while two plain overloads match how the file already handles the same choice. For the getters I pick `float` rather than `int`. On high-density screens the native layer can report fractional pixels, and rounding inside every platform client would hide that. A caller passing the result into `SetPosition(int, int)` casts once, in one obvious place.

Several existing comments become misleading, so they change in the same pass. The `position`, `x` and `y` parameters of the creation methods now describe an initial placement rather than the only one. `ShowNativeExpressAdView` should say it shows the view at its current position. `HideNativeExpressAdView` should say that hiding keeps the position, so a later show restores the view where it was, including after a `SetPosition` call made while hidden. The interface summary, which only speaks of producing an ad, should also mention placing and measuring it.

Edge cases belong in the contract text. The setters act on a view that has already been created, and they must not issue an ad request. That is the point of the feature, and the doc comments say so explicitly so that every platform client honours it. Behaviour before creation or after `DestroyNativeExpressAdView` is not something callers can rely on, and I do not invent a rule for it here. The getters report the view as rendered, so their values are most meaningful once the view exists. Adding members to the interface means every class implementing it has to implement them as well. The Android and iOS clients, and probably a dummy client used in the editor, must be extended alongside this. The public wrapper around the client will probably want matching methods too, but that is separate work.

With the new members, the earlier example becomes `SetPosition(100, 200)` on the existing client. The loaded ad stays, no request goes out, and `OnAdLoaded` does not fire again. To pin the view to the right edge, a caller reads `GetWidthInPixels()`, which might return 640.0 on a dense screen for a 320-wide size. They subtract that from the screen width and pass the cast result as `x`. Under the present interface neither step is possible without rebuilding the view, and the width cannot be obtained at all.

Tests should check three things through a fake or mock client. Calling either `SetPosition` overload after a successful load does not trigger another `LoadAd` or another `OnAdLoaded`. A position set while the view is hidden is the one used when `ShowNativeExpressAdView` is called. The size getters return the values the platform layer reports, unrounded. For each real platform client, a test should confirm that a position change moves the view and leaves the displayed ad in place.

@@ -4,7 +4,7 @@
 namespace GoogleMobileAds.Common
 {
     /// <summary>
-    /// Represents a client which is able to produce A Native Express Ad.
+    /// Represents a client which is able to produce, place and measure a Native Express Ad.
     /// </summary>
     public interface INativeExpressAdClient
     {
@@ -39,7 +39,7 @@
         /// </summary>
         /// <param name="adUnitId">The ad UnitI D.</param>
         /// <param name="adSize">The ad size.</param>
-        /// <param name="position">The position.</param>
+        /// <param name="position">The initial position. It can be changed later with SetPosition.</param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
@@ -47,9 +47,24 @@
         /// </summary>
         /// <param name="adUnitId">The ad UnitI D.</param>
         /// <param name="adSize">The ad size.</param>
+        /// <param name="x">The initial x pixel to place the NativeExpressAdView at.</param>
+        /// <param name="y">The initial y pixel to place the NativeExpressAdView at.</param>
+        void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves an already created native express ad view to a new position.
+        /// The loaded ad is kept, so no new ad request is made.
+        /// </summary>
+        /// <param name="adPosition">The new position.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves an already created native express ad view to a new position.
+        /// The loaded ad is kept, so no new ad request is made.
+        /// </summary>
         /// <param name="x">The x pixel to place the NativeExpressAdView at.</param>
         /// <param name="y">The y pixel to place the NativeExpressAdView at.</param>
-        void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+        void SetPosition(int x, int y);
 
         /// <summary>
         /// Initiates a new ad load operation to this loader.
@@ -58,12 +73,13 @@
         void LoadAd(AdRequest request);
 
         /// <summary>
-        /// Shows the native express ad view.
+        /// Shows the native express ad view at its current position.
         /// </summary>
         void ShowNativeExpressAdView();
 
         /// <summary>
-        /// Hides the native express ad view.
+        /// Hides the native express ad view. Its position is kept, so a later
+        /// ShowNativeExpressAdView call shows it in the same place.
         /// </summary>
         void HideNativeExpressAdView();
 
@@ -71,5 +87,17 @@
         /// Destroies the native express ad view.
         /// </summary>
         void DestroyNativeExpressAdView();
+
+        /// <summary>
+        /// Returns the rendered height of the native express ad view.
+        /// </summary>
+        /// <returns>The height in pixels, in the same units as the x and y used for placement.</returns>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the rendered width of the native express ad view.
+        /// </summary>
+        /// <returns>The width in pixels, in the same units as the x and y used for placement.</returns>
+        float GetWidthInPixels();
     }
 }
